The dialog logic always asks the UI to hide window 17 when a button is clicked, so a dialog panel registered under another id would stay open. Let whoever creates the logic choose the window id, with 17 still used when none is given.

Both OnCloseBtnClick and OnOkBtnClick send new LJMsgUIHide(17) before they record the result in operate. The number is fixed in each handler, while the constructor takes a panel and an id from outside. The class therefore looks reusable for a second dialog panel, say one with another layout, but it is tied to a single window. A click there would still record its result, but the hide request would name the wrong window.

The tempting answer is to send the constructor's existing id in the hide message. I don't want to rely on that: these lines only pass id to the base class, and nothing here says it matches the 17 that the hide message uses. If an existing creator passes something else, its dialog would stop closing. A separate constructor argument avoids the guess. The two-argument constructor stays and forwards 17, so present creators need no change and get the same hide request.

For example, with id 3 and a panel registered as window 40, clicking Ok today sends a hide for 17, and window 40 is never asked to close. If 40 is given as the third argument, the same click sends a hide for 40. With only id 3 and the panel, the request names 17 both before and after. I keep the value as a byte, like the existing id. LJMsgUIHide accepts the literal 17 today, so it probably takes a numeric type that a byte converts to, but the build has to confirm that.

The hide request keeps its place ahead of the operate assignment, because the comment in the close handler describes that order. The header comment names 17 outright and has to mention the choice. Tests should click each button under both constructors and check the id in the hide message, since the two handlers send it separately. This does not give each dialog its own data: both handlers still write to LJUIDataDialog.Instance, so two dialogs open together would share one result.

@@ -2,7 +2,8 @@
  * Connects a dialog panel to the shared LJUIDataDialog.Instance. When the panel shows,
  * OnDialgShow(true) is called and the data is pushed into the panel. When it hides or is
  * destroyed, OnDialgShow(false) is called. Button clicks arrive as string messages; each one sends
- * a hide message for 17, writes the result to operate and then calls callBack with the data.
+ * a hide message for the dialog's UI id (17 unless the constructor is given another), writes the
+ * result to operate and then calls callBack with the data.
  * Callers must set the Instance fields, callBack included, before the panel shows, because
  * UpdateInfo reads them at that moment.
  */
@@ -17,13 +18,25 @@
     public class LJUILogicDialog : LJUILogic
     {
         #region 数据域
+        private const byte DefaultDialogUIId = 17;
+
         private LJUIPanelDialog dialogPanel;
+        private readonly byte dialogUIId;
         #endregion
 
         #region 构造函数
         public LJUILogicDialog(byte id, LJUIPanel panel)
+            : this(id, panel, DefaultDialogUIId)
+        {
+        }
+
+        /// <summary>
+        /// dialogUIId is the UI id that a button click asks to hide; it is independent of id.
+        /// </summary>
+        public LJUILogicDialog(byte id, LJUIPanel panel, byte dialogUIId)
             : base(id, panel)
         {
+            this.dialogUIId = dialogUIId;
         }
         #endregion
 
@@ -87,7 +100,7 @@
         {
             // The hide request goes out before operate is set and before the callback runs, so the
             // callback sees the result after the dialog was asked to close.
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(17));
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(dialogUIId));
 
             LJUIDataDialog data = LJUIDataDialog.Instance;
             data.operate = OperateType.Close;
@@ -96,7 +109,7 @@
         }
         private void OnOkBtnClick()
         {
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(17));
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(dialogUIId));
             LJUIDataDialog data = LJUIDataDialog.Instance;
             data.operate = OperateType.Ok;
 
